When the printer's status reply has a time or date line that cannot be turned into a valid clock value, the reading is quietly dropped. `CurrentPrinterDateTime` just stays at its default. Callers get no explicit sign that the clock was not read. They also cannot see what the printer actually sent, so they cannot report it or show it to an operator. We want the status object to say plainly whether the printer clock was read successfully. It should also keep the raw time and date lines exactly as received, so a wrong printer clock can be diagnosed.

The constructor splits the reply on newlines and requires at least 16 lines. It then fills the fields in order. The time comes from `words[13]` and the date from `words[14]`. Each line is cut into three two-character pieces, and the pieces are fed to the `DateTime` constructor with 2000 added to the year. If either line is shorter than six characters, `Substring` throws `ArgumentOutOfRangeException`. An impossible value, such as month 13, makes the `DateTime` constructor throw the same exception. The empty catch block swallows both, so `setCurrentPrinterDateTime` is never called and the field keeps `default(DateTime)`.

That default is the only trace of the failure, and callers have to know to compare against it. The text the printer sent is lost completely: the pieces are local strings that vanish with the exception. A caller that wants to tell an operator "the printer clock reports 01/13/24" has nothing to work with.

I want two additions. The first is a boolean property, `HasCurrentPrinterDateTime`, that becomes true only when a real clock value was built. The second is a pair of read-only strings, `PrinterTimeText` and `PrinterDateText`, holding `words[13]` and `words[14]` untouched.

The flag is set inside `setCurrentPrinterDateTime`. That is the single place the clock is assigned, so the flag cannot drift from the value. The raw lines are stored right after `setRegisteredMachineNumber(words[12])`, before any slicing. A short or garbled time or date line therefore still leaves its text behind, even though parsing it throws. This follows the file's existing pattern of private fields, read-only properties and private setters, so the object stays unchangeable after construction.

I considered other ways to signal the failure. Making the clock a nullable `DateTime` would change the type of a public property. `GetS1PrinterData` in `Branevio` hands this object out, and its callers probably read `CurrentPrinterDateTime` directly. So that property keeps its type and its default-on-failure behaviour. Rethrowing the exception would also break callers that rely on the constructor tolerating a bad clock. A separate flag plus the raw text is purely additive.

Some examples under the new lines:
- Valid reply: time "143005" and date "130524" give dd 13, mn 05, yy 24. `CurrentPrinterDateTime` is 2024-05-13 14:30:05 today and after the change. The flag is true, and the two text properties return "143005" and "130524".
- Impossible date: the date line "011324" yields month 13. Today the object ends with `CurrentPrinterDateTime` at its default and nothing else to show. After the change the default is the same, the flag is false, and `PrinterDateText` returns "011324".
- Short time line: a time line of "1430" makes `Substring(4,2)` throw. `PrinterTimeText` still returns "1430".

The lines are stored as received. If the printer ends lines with a carriage return, that character stays in the text. This matches how `RNC` and `RegisteredMachineNumber` are already stored, and trimming here would quietly change what "as received" means.

Some cases leave both texts null and the flag false:
- a null or empty reply;
- a reply with fewer than 16 lines;
- a reply where the exception comes earlier, for example a first line shorter than two characters, which makes `words[0].Substring(2)` throw before line 13 is reached.

A `FormatException` from `int.Parse`, whether on a counter or on a non-numeric clock piece, still escapes the constructor as before. In that case no object reaches the caller and the new properties do not matter. The comment above the `DateTime` construction states what the catch leaves behind, so it has to mention the flag and the preserved texts. The comment that describes failures as keeping values already set remains accurate.

Tests should pin down three things:
- a well-formed 16-line reply sets the flag and returns the raw lines;
- an invalid month keeps `CurrentPrinterDateTime` at its default, clears the flag and keeps the date text;
- a reply with fewer than 16 lines leaves both texts null and the flag false.

@@ -25,6 +25,9 @@
 		private string rnc;
 		private string registeredMachineNumber;
 		private System.DateTime currentPrinterDateTime;
+		private bool hasCurrentPrinterDateTime;
+		private string printerTimeText;
+		private string printerDateText;
 		
 		public int CashierNumber
 		{
@@ -86,6 +89,30 @@
 			get
 			{
 				return currentPrinterDateTime;
+			}	
+		}
+		
+		public bool HasCurrentPrinterDateTime
+		{
+			get
+			{
+				return hasCurrentPrinterDateTime;
+			}	
+		}
+		
+		public string PrinterTimeText
+		{
+			get
+			{
+				return printerTimeText;
+			}	
+		}
+		
+		public string PrinterDateText
+		{
+			get
+			{
+				return printerDateText;
 			}	
 		}
 		
@@ -205,6 +232,17 @@
 		private void setCurrentPrinterDateTime(DateTime currentPrinterDateTime)
 		{
 			this.currentPrinterDateTime = currentPrinterDateTime;
+			hasCurrentPrinterDateTime = true;
+		}
+		
+		private void setPrinterTimeText(string printerTimeText)
+		{
+			this.printerTimeText = printerTimeText;
+		}
+		
+		private void setPrinterDateText(string printerDateText)
+		{
+			this.printerDateText = printerDateText;
 		}
 		
 		internal S1PrinterData(String trama)
@@ -236,6 +274,8 @@
                             setDailyClosureCounter(int.Parse(words[10]));
                             setRNC(words[11]);
                             setRegisteredMachineNumber(words[12]);
+                            setPrinterTimeText(words[13]);
+                            setPrinterDateText(words[14]);
                             String hh = words[13].Substring(0,2);
                             String mm = words[13].Substring(2,2);
                             String ss = words[13].Substring(4,2);
@@ -244,7 +284,9 @@
                             String yy = words[14].Substring(4,2);
                             // An impossible value, such as month 13, or a time or date line
                             // shorter than six characters, throws ArgumentOutOfRangeException; the
-                            // catch swallows it and CurrentPrinterDateTime keeps its default.
+                            // catch swallows it, CurrentPrinterDateTime keeps its default and
+                            // HasCurrentPrinterDateTime stays false, while PrinterTimeText and
+                            // PrinterDateText still hold the lines as received.
                             System.DateTime date = new System.DateTime( int.Parse(yy) + 2000, int.Parse(mn), int.Parse(dd), int.Parse(hh), int.Parse(mm), int.Parse(ss));
                             setCurrentPrinterDateTime(date);
                         }
